The recovery message goes out only as HTML. A member whose mail program shows plain text, or who has HTML switched off, may see raw break tags or one run-together block instead of a readable username and password. The message should also carry a plain text version with the same wording and real line breaks, while members who read HTML mail keep seeing what they see today.

Today the body is one string whose lines are separated by `<br/>` tags, and `IsBodyHtml` is set to true so that those tags take effect. That makes HTML the only form the message has. A reader that does not render HTML has to convert or strip the tags itself, and how well it does that is outside our control. The whole point of this mail is two short values the member has to copy, so the layout matters more here than in most messages.

`MailMessage` already supports this through `AlternateViews`, so no new library is needed. The order matters, though. In a multipart/alternative message the parts run from the simplest to the richest, and clients normally pick the last one they can show. The obvious small step would be to leave the HTML in `Body` and attach the text as an extra view, but that puts the text last and could turn HTML readers into text readers. So I put the plain text in `Body`, leave `IsBodyHtml` at its default of false, and attach the HTML as the alternate view with the type `text/html`.

The two versions must not drift apart. Writing the wording out twice would invite someone to update one and forget the other, so a small private method builds the body and takes the line break as an argument. It is called once with `Environment.NewLine` and once with `<br/>`. The wording, including the blank lines around the username and password, therefore lives in one place. For the HTML view I pass `oMessage.BodyEncoding`, which is settled when `Body` is assigned. Both versions hold the same names and values, so a name with accented letters is encoded alike in each.

Take a member with first name Test, last name Member, username tmember and password abc. At present the only content is `Greetings Test Member,<br/>Someone requested ...<br/><br/>Username: tmember<br/>Password: abc<br/><br/>We hope ...`. With the new lines the HTML view is exactly that string, and the text body has `Username: tmember` and `Password: abc` each on a line of its own, with no tags anywhere. The subject, the sender and the recipient are not touched. What a recipient's system will notice is that the message is now multipart and somewhat larger.

A test should capture the message for a registered address and check that it has a `text/plain` part followed by a `text/html` part, that both contain the username and password, that the text part contains no `<br/>`, and that the HTML part matches today's wording. The existing recovery tests post an email and look at the page's answer, including the "Email not Registered" case, and nothing here writes to the response. If any of them also read the mail itself, it still has to be checked that they cope with two parts.

@@ -1,7 +1,7 @@
 /*
  * Emails a member's username and password to the address posted from the recovery form. Page_Load
  * looks the email up in MEMBERS. For each matching row it restores the stored password with
- * decrypt, builds an HTML message, and sends it through SmtpClient using a fixed sender account
+ * decrypt, builds a text/HTML message, and sends it through SmtpClient using a fixed sender account
  * and the SMTPPassword app setting. A successful send writes an alert and a redirect to
  * Default.aspx. An unknown email gets an alert and a script that goes back a page.
  */
@@ -57,15 +57,13 @@
                     MailMessage oMessage = new MailMessage(fromemail, ToEmail);
                     oMessage.Subject = "Username/Password Recovery";
 
-                    oMessage.Body = "Greetings " + firstname + " " + lastname + ",<br/>" +
-                                "Someone requested username/password recovery using this e-mail address.<br/><br/>" +
-                                "Username: " + username + "<br/>" +
-                                "Password: " + pass + "<br/><br/>" +
-                                "We hope this helps you log back into the website. Have a nice day."
-                                ;
-                    // The body uses <br/> tags, so it must be sent as HTML for its line breaks to
-                    // show.
-                    oMessage.IsBodyHtml = true;
+                    // The plain text goes in Body and the HTML in an alternate view, because mail
+                    // programs prefer the last version they can show.
+                    oMessage.Body = recoverybody(firstname, lastname, username, pass, Environment.NewLine);
+
+                    string htmlbody = recoverybody(firstname, lastname, username, pass, "<br/>");
+                    oMessage.AlternateViews.Add(
+                        AlternateView.CreateAlternateViewFromString(htmlbody, oMessage.BodyEncoding, "text/html"));
 
                     // The parameterless constructor takes host and port from the application's
                     // mail settings configuration; only the credentials are set in code.
@@ -99,6 +97,18 @@
 
         }
         /// <summary>
+        /// Builds the wording of the recovery message. linebreak is put at the end of each line, so
+        /// the plain text and HTML versions differ only in that.
+        /// </summary>
+        private string recoverybody(string firstname, string lastname, string username, string pass, string linebreak)
+        {
+            return "Greetings " + firstname + " " + lastname + "," + linebreak +
+                "Someone requested username/password recovery using this e-mail address." + linebreak + linebreak +
+                "Username: " + username + linebreak +
+                "Password: " + pass + linebreak + linebreak +
+                "We hope this helps you log back into the website. Have a nice day.";
+        }
+        /// <summary>
         /// Adds 2 to each character code, so a stored "_`a" (95, 96, 97) becomes "abc" (97, 98,
         /// 99). An empty string returns empty.
         /// </summary>
